The review body, the body responsible and the service information review contact columns share the same six-field layout. Each of the eighteen columns nevertheless has its own null check and a hand-typed ordinal that appears twice. A single mistyped number would put a value in the wrong column, and any change to the layout has to be repeated in three places. State the contact layout and its null handling once, and apply that to all three groups. Every row must stay exactly as it is today: same ordinals, same values, and NULL wherever a property is null.

The part of the enumerator that I am looking at fills three contact blocks in the shared SqlDataRecord. The review body takes ordinals 44 to 49, the body responsible takes 50 to 55, and the service information review takes 56 to 61. The existing comment already says that the layout repeats and that matching fields sit six ordinals apart. The code does not use that fact, because each of the eighteen columns is written out as if it had nothing to do with the others.

Each column costs four lines: a null test, a SetString call, an else, and a SetDBNull call. The property name appears twice and the ordinal appears twice, so the three blocks contain thirty-six hand-typed ordinals. All of these columns are text, so neither the compiler nor the setter would object if one of those numbers pointed at a neighbouring column.

The most awkward mistake would be a mismatch inside a single pair. Suppose the SetString branch for BodyResponsibleFaxNumber used 54 while its else branch used 53. Items with a fax number would look correct. An item without one would clear the phone number that had just been written to 53 and leave the previous item's fax number in 54. That fault only appears with certain combinations of data, so it is easy to miss in review. The present numbers are correct, but nothing in the structure keeps them correct.

The cause is that the layout exists only in a comment and in repetition. I want it to exist in code, in one place, with the position of a field inside the block deciding its ordinal. A private static method, SetContactBlock, does this. It takes the record, the first ordinal of the block and the six strings, puts the strings into an array in column order, and walks that array. The column for each value is firstOrdinal plus the array index, and the same sum is used whether the value is written or nulled.

With that in place, the loop makes three calls, starting at 44, 50 and 56. These are the only ordinals left to type for the contact columns, and each one can be checked against the comment directly above its call. The relation between the name, the location, the email address, the phone number, the fax number and the URL is then written down once, and it cannot drift between the three groups.

I considered a smaller helper that writes one nullable string to one ordinal and is called eighteen times. It would remove the duplicated ordinal inside each pair, which is worth something. It would still leave eighteen separate numbers and three copies of the layout, so it solves only half of the problem. The contact block is the unit that really repeats here, which makes it the better thing to name.

I also considered a method that accepts any number of strings through a params array. That would be more general, but it would accept five or seven values without complaint and push everything after the mistake into the wrong columns. With six named parameters, a call that omits a field does not compile. The compiler still cannot catch two strings passed in the wrong order, because they all have the same type. I therefore keep the arguments in the same order as the columns and leave that risk to a test.

Null handling has to stay exactly as it is. The record object is reused for every item, so a null property must actively overwrite what the previous item left behind. The new method keeps the else branch with SetDBNull for that reason, and I put a short comment there so that nobody later removes it as redundant. An empty string is not null, so it still goes through SetString, just as it does in the present lines.

As a first example, take an item whose ReviewBodyName is "Board" and whose other five review body properties are null. Today the first test writes "Board" to ordinal 44, and the five else branches set 45 to 49 to NULL. With the new method, firstOrdinal is 44 and index 0 holds "Board", so SetString is called for 44. Indexes 1 to 5 hold null, so SetDBNull is called for 45 to 49. The six columns end up the same.

As a second example, take two consecutive items, the first with BodyResponsibleFaxNumber "555-01" and the second with a null there. Today the first item writes "555-01" to 54 and the second calls SetDBNull(54). In the new method the block starts at 50 and the fax number is at index 4, so both the write and the clearing go to 50 + 4, which is again 54. The old number does not leak into the second row.

There is one small difference in how the properties are read. Today a property that is not null is read twice, once for the test and once for the write, and each block mixes reads with writes. With the call, all six properties are read once before anything is written to that block. These are probably plain data properties, so this cannot be seen from outside. Each call also allocates one array of six references, which is minor next to sending the row to the server.

The schema declaration stays as it is. Its entries are positional constructor arguments, and their names differ between the groups, so building them from a prefix would hide the column names that a maintainer needs to compare with the server-side table type. The comment above the schema does need an addition, though. It tells the reader to shift every later ordinal in the loop when a column moves, and it should now say that the contact blocks receive only their first ordinal. The remark that the location slot is the narrowest at 50 characters applies to every block, so it moves to the new method.

Nothing changes for the code that uses this class. The repository creates an empty instance through the parameterless constructor, and that constructor is not involved. The new method is private and static, so it adds nothing to the public surface and holds no state between rows. PrepareDataRecord probably still runs on a completely filled record, because the three calls sit exactly where the old statements were, but its position is worth a quick check.

A test should give all eighteen contact properties distinct values, enumerate the table as IEnumerable<SqlDataRecord>, and compare ordinals 44 to 61 one by one. Distinct values matter, because they are what exposes two swapped arguments. A second test should put a fully filled item before one whose contact properties are all null and expect NULL in all eighteen columns of the second row. It has to read each row before moving on, since the same record object is yielded every time. One empty string among the values would also pin down that empty and NULL remain different.

@@ -57,7 +57,9 @@
               // ordinal 0, ExpectedPVOGDate is 91, Id is 92, VersionNumber is 93 and RowIdx is 94.
               // Table-valued parameter columns are matched to the server table type by position,
               // not by name, so inserting, removing or reordering a column here means shifting
-              // every later ordinal in the loop and changing the table type to match.
+              // every later ordinal in the loop and changing the table type to match. The three
+              // contact blocks are given only their first ordinal there; SetContactBlock derives
+              // the other five from it.
               SqlDataRecord record = new SqlDataRecord(
                 new SqlMetaData("PersonalSituation", SqlDbType.NVarChar, 1200),
                 new SqlMetaData("OperatingYears", SqlDbType.Int),
@@ -451,101 +453,24 @@
                 // email address (200), phone (100), fax (100) and URL (200). The same layout
                 // repeats at 50 to 55 and 56 to 61. Matching fields therefore sit six ordinals
                 // apart; the email address, for example, is at 46, 52 and 58.
-                if (requestExternalIntegrationData.ReviewBodyName != null)
-                    record.SetString(44, requestExternalIntegrationData.ReviewBodyName);
-                else
-                    record.SetDBNull(44);
-
-                // At 50 characters, the location slot is the narrowest text column in each contact
-                // block.
-                if (requestExternalIntegrationData.ReviewBodyLocation != null)
-                    record.SetString(45, requestExternalIntegrationData.ReviewBodyLocation);
-                else
-                    record.SetDBNull(45);
-
-                if (requestExternalIntegrationData.ReviewBodyEmailAddress != null)
-                    record.SetString(46, requestExternalIntegrationData.ReviewBodyEmailAddress);
-                else
-                    record.SetDBNull(46);
-
-                if (requestExternalIntegrationData.ReviewBodyPhoneNumber != null)
-                    record.SetString(47, requestExternalIntegrationData.ReviewBodyPhoneNumber);
-                else
-                    record.SetDBNull(47);
-
-                if (requestExternalIntegrationData.ReviewBodyFaxNumber != null)
-                    record.SetString(48, requestExternalIntegrationData.ReviewBodyFaxNumber);
-                else
-                    record.SetDBNull(48);
-
-                if (requestExternalIntegrationData.ReviewBodyInternetAddressUrl != null)
-                    record.SetString(49, requestExternalIntegrationData.ReviewBodyInternetAddressUrl);
-                else
-                    record.SetDBNull(49);
+                SetContactBlock(record, 44,
+                    requestExternalIntegrationData.ReviewBodyName, requestExternalIntegrationData.ReviewBodyLocation,
+                    requestExternalIntegrationData.ReviewBodyEmailAddress, requestExternalIntegrationData.ReviewBodyPhoneNumber,
+                    requestExternalIntegrationData.ReviewBodyFaxNumber, requestExternalIntegrationData.ReviewBodyInternetAddressUrl);
 
                 // The second contact block starts at 50. BodyResponsibleForProcedureNameMediation
                 // takes the 300-character name slot.
-                if (requestExternalIntegrationData.BodyResponsibleForProcedureNameMediation != null)
-                    record.SetString(50, requestExternalIntegrationData.BodyResponsibleForProcedureNameMediation);
-                else
-                    record.SetDBNull(50);
-
-                if (requestExternalIntegrationData.BodyResponsibleLocation != null)
-                    record.SetString(51, requestExternalIntegrationData.BodyResponsibleLocation);
-                else
-                    record.SetDBNull(51);
-
-                if (requestExternalIntegrationData.BodyResponsibleEmailAddress != null)
-                    record.SetString(52, requestExternalIntegrationData.BodyResponsibleEmailAddress);
-                else
-                    record.SetDBNull(52);
-
-                if (requestExternalIntegrationData.BodyResponsiblePhoneNumber != null)
-                    record.SetString(53, requestExternalIntegrationData.BodyResponsiblePhoneNumber);
-                else
-                    record.SetDBNull(53);
-
-                if (requestExternalIntegrationData.BodyResponsibleFaxNumber != null)
-                    record.SetString(54, requestExternalIntegrationData.BodyResponsibleFaxNumber);
-                else
-                    record.SetDBNull(54);
-
-                if (requestExternalIntegrationData.BodyResponsibleInternetAddressUrl != null)
-                    record.SetString(55, requestExternalIntegrationData.BodyResponsibleInternetAddressUrl);
-                else
-                    record.SetDBNull(55);
+                SetContactBlock(record, 50,
+                    requestExternalIntegrationData.BodyResponsibleForProcedureNameMediation, requestExternalIntegrationData.BodyResponsibleLocation,
+                    requestExternalIntegrationData.BodyResponsibleEmailAddress, requestExternalIntegrationData.BodyResponsiblePhoneNumber,
+                    requestExternalIntegrationData.BodyResponsibleFaxNumber, requestExternalIntegrationData.BodyResponsibleInternetAddressUrl);
 
                 // The third contact block starts at 56 and ends with its URL at 61. Its widths
                 // mirror those at 44 and 50.
-                if (requestExternalIntegrationData.ServiceInformationReviewName != null)
-                    record.SetString(56, requestExternalIntegrationData.ServiceInformationReviewName);
-                else
-                    record.SetDBNull(56);
-
-                if (requestExternalIntegrationData.ServiceInformationReviewLocation != null)
-                    record.SetString(57, requestExternalIntegrationData.ServiceInformationReviewLocation);
-                else
-                    record.SetDBNull(57);
-
-                if (requestExternalIntegrationData.ServiceInformationReviewEmailAddress != null)
-                    record.SetString(58, requestExternalIntegrationData.ServiceInformationReviewEmailAddress);
-                else
-                    record.SetDBNull(58);
-
-                if (requestExternalIntegrationData.ServiceInformationReviewPhoneNumber != null)
-                    record.SetString(59, requestExternalIntegrationData.ServiceInformationReviewPhoneNumber);
-                else
-                    record.SetDBNull(59);
-
-                if (requestExternalIntegrationData.ServiceInformationReviewFaxNumber != null)
-                    record.SetString(60, requestExternalIntegrationData.ServiceInformationReviewFaxNumber);
-                else
-                    record.SetDBNull(60);
-
-                if (requestExternalIntegrationData.ServiceInformationReviewInternetAddressUrl != null)
-                    record.SetString(61, requestExternalIntegrationData.ServiceInformationReviewInternetAddressUrl);
-                else
-                    record.SetDBNull(61);
+                SetContactBlock(record, 56,
+                    requestExternalIntegrationData.ServiceInformationReviewName, requestExternalIntegrationData.ServiceInformationReviewLocation,
+                    requestExternalIntegrationData.ServiceInformationReviewEmailAddress, requestExternalIntegrationData.ServiceInformationReviewPhoneNumber,
+                    requestExternalIntegrationData.ServiceInformationReviewFaxNumber, requestExternalIntegrationData.ServiceInformationReviewInternetAddressUrl);
 
                 // PrecideDeadLineForReview at ordinal 62 is free text (nvarchar 400), not a date.
                 // The only date columns are 83 to 91.
@@ -736,5 +661,24 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes one six-column contact block whose first column is at firstOrdinal. At 50
+        /// characters, the location slot is the narrowest text column in each block.
+        /// </summary>
+        private static void SetContactBlock(SqlDataRecord record, int firstOrdinal, string name, string location,
+            string emailAddress, string phoneNumber, string faxNumber, string internetAddressUrl)
+        {
+            // The order of this array is the column order of every contact block in the schema.
+            string[] values = { name, location, emailAddress, phoneNumber, faxNumber, internetAddressUrl };
+            for (int offset = 0; offset < values.Length; offset++)
+            {
+                // The record is reused, so a null has to overwrite the previous item's value.
+                if (values[offset] != null)
+                    record.SetString(firstOrdinal + offset, values[offset]);
+                else
+                    record.SetDBNull(firstOrdinal + offset);
+            }
+        }
     }
 }
